The way a pack condition is evaluated is harder to read than the rules it implements. The require, deny and accept checks are packed into one method. Accept is handled with a flag that starts true and is reset to false inside the loop on every pass. As a result, the rule that an empty accept list lets the condition through is easy to miss. The accept list's own documentation does not mention that case at all.

I want each of the three rules to read as one clear statement. Results, evaluation order and short-circuiting must stay exactly as they are today.

Today `Resolve` does three jobs in one body. It returns false as soon as any require filter fails to resolve, using `Any` with a negated predicate. It then returns false if any deny filter resolves to true. Finally it walks the accept filters, returning true at the first one that resolves and otherwise returning a local flag. That flag, `isResolved`, is declared true before the require check even runs. It only matters at the very end, and it is set to false again on every loop iteration. That repeated assignment is the only thing that expresses "at least one accept filter must match". Two comments are needed to explain why the flag survives as true when the list is empty.

The awkwardness is not a bug. The accept rule is simply encoded indirectly. A reader has to run the loop in their head to see that zero accept filters means "accepted" while one or more means "some must match". The property documentation for `AcceptFilters` says "At-least one of these filters should evaluate to true". Taken literally, that contradicts the empty-list behaviour the summary on `Resolve` spells out with its "no accepts gives true" example.

My plan is to give each list its own small private predicate and make `Resolve` a single conjunction of the three. The requires predicate uses `All`, which is the positive form of the current negated `Any` and stops at the first filter that returns false, just as the current check does. The deny predicate keeps the existing `Any`. The accept predicate becomes `Count == 0 || Any(...)`, which states the empty-list rule directly instead of leaving it to a flag's initial value. `IList<IFilter>` exposes `Count`, so nothing new is needed there. `System.Linq` is already imported.

I considered one LINQ expression inline in `Resolve` covering all three lists. It would be short but long on one line. It would also lose the names that mirror the three property documents. Another option is to keep the loop and only tidy the flag, but that keeps the indirect encoding that is the actual complaint. Separate named predicates also give any later change a single place to live for each rule.

Evaluation order matters because a filter's `Resolve` may have side effects. A nested `ConditionFilter` calls `ResolveCondition` on another condition, and that logs. The summary on `Resolve` promises that evaluation stops at the first failing require or first matching deny. Filters after that point are neither evaluated nor logged. C#'s `&&` short-circuits left to right, so with requires first, the negated deny check second and accept last, deny filters run only when all requires hold. Accept filters run only when no deny matches. Inside each predicate, `All` and `Any` stop at the same element where the current loops return. The set and order of filters evaluated is therefore identical, and the `Resolve` summary stays accurate.

Two examples. Take requires that all resolve true, no deny filters, and accepts that resolve false then true. Today the accept loop sets the flag false, sees false, sets it false again, sees true and returns true. With the new code `IsAccepted` finds a non-zero count, `Any` stops at the second filter, and the result is true. The second example is the device condition with a matching require and a matching deny filter. Today it returns false from the deny check without touching accepts. With the new code `!IsDenied()` is false, so `IsAccepted` never runs and the result is again false. A single accept filter that fails yields false both ways, and an empty accept list yields true both ways.

Edge cases stay where they were. If a caller assigns null to one of the list setters, both versions throw when that list is reached. That is not something this change should alter. `ResolveCondition` and `Log` are untouched, so the success or error line per condition is unchanged. The only documentation that changes is `AcceptFilters`, which should now state the empty-list rule so it agrees with `Resolve`.

A test should pin three cases. The first is the empty-accept case returning true. The second is a deny match preventing any accept filter from being evaluated, which is observable with a filter that records whether it was called. The third is the mixed accept list stopping at its first true filter. The existing require, deny and accept assertions on the device conditions should pass unchanged.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Gets or sets the list of accept filters for this condition.
         /// At-least one of these filters should evaluate to true for the expression to be true.
+        /// An empty list accepts, leaving the result to the require and deny filters.
         /// </summary>
         public IList<IFilter> AcceptFilters { get; set; }
 
@@ -70,33 +71,9 @@
         /// </summary>
         private bool Resolve()
         {
-            // Stays true when AcceptFilters is empty, so such a condition depends only on require
-            // and deny.
-            bool isResolved = true;
-
-            // check for require filters
-            if (this.RequireFilters.Any(requireFilter => !requireFilter.Resolve()))
-            {
-                return false;
-            }
-
-            // check the deny filters
-            if (this.DenyFilters.Any(denyFilter => denyFilter.Resolve()))
-            {
-                return false;
-            }
-
-            // check the accept filters
-            foreach (var acceptFilter in this.AcceptFilters)
-            {
-                // Once any accept filter exists, the result is false unless one of them matches.
-                isResolved = false;
-                if (acceptFilter.Resolve())
-                {
-                    return true;
-                }             
-            }
-            return isResolved;
+            // Short-circuiting keeps the order: deny filters run only when every require filter
+            // holds, and accept filters only when no deny filter matches.
+            return AreRequireFiltersMet() && !IsDenied() && IsAccepted();
         }
 
         private void Log(bool resolved)
@@ -112,5 +89,30 @@
                 AcmeStatusInfoLogger.Error(status);
             }
         }
+
+        /// <summary>
+        /// True when every require filter resolves to true. Stops at the first one that does not.
+        /// </summary>
+        private bool AreRequireFiltersMet()
+        {
+            return this.RequireFilters.All(requireFilter => requireFilter.Resolve());
+        }
+
+        /// <summary>
+        /// True when any deny filter resolves to true. Stops at the first one that does.
+        /// </summary>
+        private bool IsDenied()
+        {
+            return this.DenyFilters.Any(denyFilter => denyFilter.Resolve());
+        }
+
+        /// <summary>
+        /// True when there are no accept filters, or when one of them resolves to true.
+        /// Stops at the first one that does.
+        /// </summary>
+        private bool IsAccepted()
+        {
+            return this.AcceptFilters.Count == 0 || this.AcceptFilters.Any(acceptFilter => acceptFilter.Resolve());
+        }
     }
 }
